A workflow that reaches its last state cannot take another result. ExecuteResult throws KeyNotFoundException there, although a result that does not apply in any other state is simply ignored. Results arriving in a final state should be ignored too, with no state change and no event, and callers should be able to ask whether a state is final and whether the machine has finished. Real setup mistakes must still fail, but readably: with no current state the error should be an InvalidOperationException instead of today's ArgumentNullException, and a state unknown to the table should be named in its KeyNotFoundException.

ExecuteResult looks up the row for Current with StateConvertMap[Current] and only then asks whether that row contains the result. The second question is handled gently: a result with no entry leaves Current where it is and raises no event. The first is not, because the indexer throws KeyNotFoundException when there is no row. Add creates a row only for its first argument, so a state that appears only as second never gets one. That is exactly what the last state of a workflow looks like, so a correctly described machine breaks on the first result that arrives after it has finished.

Take a table built with Add(draft, submit, review) and Add(review, approve, published). In review, executing submit returns review, since the row exists and has no entry for it. In published, executing approve a second time throws KeyNotFoundException under the present lines. Under the new ones TryGetValue fails, IsFinal(published) finds published among the targets of review, and the call returns published without reaching the code that raises StateChanged. The late result is then treated just as the inapplicable one was a step earlier.

I don't want to make every missing row harmless, though. If Current is a state that no transition mentions, neither as source nor as target, the table and the starting state don't belong together, and silence would hide that. Say the machine begins in archived while the table only knows draft, review and published. Today that is a KeyNotFoundException, and it stays one, but the message now names the state and says it does not appear in the transition table. Keeping the type means code that catches it for this case goes on working.

The other missing-row case is having no current state at all. With Current null, the dictionary indexer throws ArgumentNullException about its own key, which points the caller at an argument they never passed. The actual mistake is one of order: the header comment already says BeginState must be set before results are executed. InvalidOperationException describes that properly, and its message says what to do. This does change the exception type, so anyone catching ArgumentNullException here would notice; I think that is acceptable, because the old type only leaked from the lookup.

The obvious alternative is to let Add create an empty row for second as well, after which the existing lookup would just work. I prefer not to, because it changes what the table contains: anything that walks its keys to list the states with outgoing transitions would start seeing final states too. It would also help only states registered through Add, and a subclass that fills the table another way would probably still hit the exception. Deriving finality from the table as it stands avoids both problems and leaves no second collection to keep in step.

So IsFinal answers from the rows alone. A state with at least one outgoing transition is not final, which also covers a state whose only transition leads back to itself. Otherwise it is final if some row has it as a target. The check goes through Contains on the row's values, which for the Dictionary rows that Add creates uses default equality, the same as the lookup by key. A state type that overrides Equals therefore gets a consistent answer in both places. Null is never final, so asking before the machine has a state gives false, not an error.

The Count test is there for a small oddity in Add. It stores the new row before it adds the entry, so when the inner Add rejects a null convert, an empty row remains for first. Such a state has no way out, and if it is also a target it should count as final. ExecuteResult already copes with an empty row, since ContainsKey finds nothing in it and Current stays put, so the two agree for a target state.

Callers also lose something if the exception merely disappears: it was the only signal that the machine had run out of transitions. Returning the same state cannot tell a finished machine from an ignored result. IsFinished, which applies IsFinal to Current, gives that answer directly. The scan walks the targets of all rows in the worst case, but ExecuteResult only pays for it when the row is missing, so ordinary transitions cost nothing extra.

One side effect deserves a mention. A null result in a state that has a row still throws ArgumentNullException from ContainsKey, whereas in a final state without a row the method returns before it looks at the result. Today that call throws too, but because of the state, not the result. I accept this, as every result is ignored there. The transition itself keeps its order: Before is read first, then Current takes the target from the row already fetched.

Tests should pin the draft, review, published run: after the last transition, another result returns published, the StateChanged handler is not called again, and IsFinished is true, while in review it is false. A state looping to itself must not be final. An unknown starting state must still give KeyNotFoundException with the state in the message, and a machine without a current state must give InvalidOperationException and report IsFinished as false.

@@ -1,7 +1,9 @@
 /*
  * Holds a transition table keyed by state and then by result. Current moves only through
  * ExecuteResult, and StateChanged fires only when a transition actually happens. Setting
- * BeginState also resets Current, so it must be set before results are executed.
+ * BeginState also resets Current, so it must be set before results are executed; executing one
+ * without a current state is an InvalidOperationException. A state that is only ever the target
+ * of a transition is final: results executed there are ignored, like any result with no entry.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +50,15 @@
         /// <summary>
         /// 当前的状态
         /// </summary>
+        /// <remarks>
+        /// 没有当前状态时为 null，此时不能执行结果
+        /// </remarks>
         public IState Current { get; set; }
+
+        /// <summary>
+        /// 当前状态是否为终止状态，终止状态会忽略所有结果
+        /// </summary>
+        public bool IsFinished => IsFinal(Current);
 
         /// <summary>
         /// 状态改变等级事件
@@ -60,7 +70,7 @@
         /// </summary>
         /// <param name="first">第一个状态</param>
         /// <param name="convert">转换条件</param>
-        /// <param name="second">第二个状态</param>
+        /// <param name="second">第二个状态，如果它自身没有任何转换，则为终止状态</param>
         public void Add(IState first, IResult convert, IState second)
         {
             if (!StateConvertMap.ContainsKey(first))
@@ -71,21 +81,57 @@
         }
 
         /// <summary>
+        /// 判断一个状态是否为终止状态，即它是某个转换的目标，但自身没有任何转换
+        /// </summary>
+        /// <param name="state">要判断的状态</param>
+        public bool IsFinal(IState state)
+        {
+            if (state == null)
+                return false;
+
+            // A row can exist and still be empty, so its presence alone proves nothing.
+            if (StateConvertMap.TryGetValue(state, out var transitions) && transitions.Count > 0)
+                return false;
+
+            // A state that no transition leads to is unknown to the table, not final.
+            foreach (var row in StateConvertMap.Values)
+            {
+                if (row.Values.Contains(state))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 执行一个结果
         /// </summary>
         /// <param name="result">结果</param>
+        /// <returns>执行之后的当前状态，没有发生转换时保持不变</returns>
+        /// <exception cref="InvalidOperationException">没有当前状态</exception>
+        /// <exception cref="KeyNotFoundException">当前状态不在映射表中</exception>
         public IState ExecuteResult(IResult result)
         {
-            // Indexing by Current throws KeyNotFoundException when Current has no transitions at
-            // all. A result with no entry leaves Current unchanged and raises no event.
-            if (StateConvertMap[Current].ContainsKey(result))
+            if (Current == null)
+                throw new InvalidOperationException("There is no current state. Set BeginState before executing results.");
+
+            if (!StateConvertMap.TryGetValue(Current, out var transitions))
+            {
+                // Only a state the table never mentions is an error; a final state ignores
+                // every result.
+                if (IsFinal(Current))
+                    return Current;
+                throw new KeyNotFoundException($"State '{Current}' does not appear in the transition table.");
+            }
+
+            // A result with no entry leaves Current unchanged and raises no event.
+            if (transitions.ContainsKey(result))
             {
                 // Object initializers run in order, so Before captures the old state before
                 // Current is reassigned in After.
                 var e = new StateMachineEventArgs()
                 {
                     Before = Current,
-                    After = Current = StateConvertMap[Current][result],
+                    After = Current = transitions[result],
                     Result = result
                 };
                 StateChanged?.Invoke(this, e);
